Each entry in the outing sequence list moves on as soon as its main sequence finishes. If a sub sequence runs longer than the main one, the next entry starts while that sub sequence is still playing, and the two overlap on screen. The only way round it is to stretch the main sequence to match. Let a designer choose in the inspector, per entry, that the entry also waits for its sub sequences before the next one starts. Entries that are already set up must keep their present timing unless someone turns this on.

The need comes from how an entry decides that it is over. SequenceControl holds one boolean, m_playFlag, which Play sets to true and which a listener on the main sequence's OnFinishedCallback sets back to false. IsPlaying simply returns that boolean. Sub sequences are put into m_seqList so that they get played, but nothing subscribes to their finish events. The comment above the listener says as much: sub sequences that run longer are not waited for.

Take an entry whose main sequence lasts 3 seconds and whose single sub sequence lasts 5. Under the present lines IsPlaying turns false at 3 seconds, so the next entry is free to start while the sub sequence still has 2 seconds to go. With the new setting on, IsPlaying stays true until 5 seconds, because the sub sequence is still outstanding. With it off, the same entry still ends at 3 seconds.

Waiting for everything unconditionally would be simpler, but it would alter existing scenes. A sub sequence that outlasts its main one may well be deliberate, for instance background movement that carries across entries. So the choice belongs on SequenceInfo next to m_subSequenceList, as a serialized bool that defaults to false. Unity leaves a newly added bool at false when it loads data saved without it, so entries set up earlier keep waiting for the main sequence only.

A single boolean cannot express "all of these have finished", so something has to track several sequences. A plain counter decremented by each finish event is tempting, but it is fragile: if one sequence raises its event twice, the count drops too far and the entry ends early. I prefer to keep the outstanding sequences themselves in a list and take each one out when it finishes. Removing one that is already gone does nothing, and IsPlaying becomes a check that the list is not empty.

I split this into two lists. m_waitList is the fixed set of sequences to wait for, built once in the constructor, and m_unfinishedList is what remains during a run. Play clears the second and refills it from the first, so calling Play again on the same object starts a fresh wait, just as setting the flag to true does today. The refill has to sit where the flag is set now, before any sequence starts. That way the first check of IsPlaying sees a playing entry, and a finish event raised while the sequences are being started still counts instead of being overwritten afterwards.

Null elements need care. The comment on m_subSequenceList says they are allowed and are skipped when playing, so such a slot can never finish. Subscribing to it would throw, and putting it on the wait list would hold the entry forever. The registration helper therefore ignores null. For an entry with sub sequences of null and one real sequence, the wait list holds the main sequence and the real sub sequence, two elements in all.

The same sequence may also be placed twice in an entry, either repeated among the sub sequences or set as both main and sub. The list's Remove takes out only the first match, so a duplicate would leave one copy behind unless the event came again. Checking Contains at registration keeps each sequence on the wait list once and gives it one listener. m_seqList is still filled as before, so which sequences get played does not depend on the setting.

In the listener I capture the sequence that was registered instead of relying on the event's argument. The helper's parameter is a separate variable for each call, so every listener removes its own target, with no risk of several closures sharing one loop variable. The listeners stay attached after the entry ends, as the main one's does now. That is harmless, because a late event only touches the lists of the SequenceControl that registered it.

One limit remains, and the field's comment should say so. A sub sequence that never raises its finish event, such as one that loops, will hold its entry for good when the setting is on. I don't want to guess at a timeout or detect looping here, since the designer knows which sub sequences are endless and can leave the setting off for those entries. The main sequence already carries the same risk today, so this is not a new kind of failure, only one that now depends on more sequences.

Tests in play mode should pin down a few things. With the setting off, a 3-second main and a 5-second sub end the entry at 3 seconds. With it on they end it at 5, and swapping the lengths also gives 5, because the main sequence is always waited for. An entry with a null element, one with a repeated sequence and one with an empty sub list should all finish with the setting on. The opening description of the class also needs a small correction, since it says that an entry waits for its main sequence alone.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of Flux sequences set up in the inspector. On awake it registers emoji, sound and
  * voice data and the SD character objects, one frame apart. It then plays the SequenceInfo entries
- * in array order, and each entry waits for its main sequence to finish before the next one starts.
+ * in array order. Each entry waits for its main sequence to finish before the next one starts, and
+ * an entry can be set to wait for its sub sequences as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		/// and are skipped when playing.
 		/// </summary>
 		public FSequence[] m_subSequenceList;
+		/// <summary>
+		/// When true, the entry ends only after the main sequence and all sub sequences have
+		/// finished. When false, only the main sequence is waited for. A sub sequence that never
+		/// finishes, such as a looping one, holds the entry forever, so leave this off for it.
+		/// </summary>
+		[Tooltip("サブシーケンスの終了も待ってから次へ進む")]
+		public bool m_waitSubSequences;
 	};
 	
 	//絵文字を表示するためのScriptableObject
@@ -167,15 +175,18 @@
 	{
 		//パブリック変数
 		public FSequence MainSequence { get; private set; }
-		public bool IsPlaying { get { return m_playFlag; }}
+		public bool IsPlaying { get { return m_unfinishedList.Count > 0; }}
 
 		//プライベート変数
 
 		//メイン、サブのシーケンスの情報
 		private List<FSequence> m_seqList;
 
-		//完了フラグ
-		private bool m_playFlag;
+		//終了を待つ対象のシーケンス（null、重複なし）
+		private List<FSequence> m_waitList;
+
+		//まだ終了していないシーケンス（空になったら再生完了）
+		private List<FSequence> m_unfinishedList;
 
 		/// <summary>
 		///コンストラクタ
@@ -183,12 +194,12 @@
 		/// <param name="sequenceInfo"></param>
 		public SequenceControl(SequenceInfo sequenceInfo)
 		{
-			m_playFlag = false;
+			m_waitList = new List<FSequence>();
+			m_unfinishedList = new List<FSequence>();
 
 			MainSequence = sequenceInfo.m_mainSequence;
-			// The flag is cleared only by the main sequence's finish event, so sub sequences that
-			// run longer are not waited for.
-			sequenceInfo.m_mainSequence.OnFinishedCallback.AddListener((seq) => { m_playFlag = false; });
+			// The main sequence is always waited for.
+			AddWaitTarget( sequenceInfo.m_mainSequence );
 
 			m_seqList = new List<FSequence>();
 			m_seqList.Add( sequenceInfo.m_mainSequence );
@@ -197,17 +208,41 @@
 			for(int i=0; i<m_subMax; ++i)
 			{
 				m_seqList.Add( sequenceInfo.m_subSequenceList[i] );
+
+				// Without the setting, sub sequences that run longer are not waited for.
+				if( sequenceInfo.m_waitSubSequences )
+				{
+					AddWaitTarget( sequenceInfo.m_subSequenceList[i] );
+				}
 			}
 		}
 
 		/// <summary>
+		///終了を待つシーケンスの登録
+		/// </summary>
+		/// <param name="target"></param>
+		private void AddWaitTarget(FSequence target)
+		{
+			// A null element is never played, so it would never finish. A sequence that is set
+			// twice is waited for once.
+			if( target == null || m_waitList.Contains( target ) )
+			{
+				return;
+			}
+
+			m_waitList.Add( target );
+			target.OnFinishedCallback.AddListener((seq) => { m_unfinishedList.Remove( target ); });
+		}
+
+		/// <summary>
 		///再生開始
 		/// </summary>
 		public void Play()
 		{
-			// Set before anything starts, so coStage's loop sees a playing sequence on its first
-			// check.
-			m_playFlag = true;
+			// Filled before anything starts, so coStage's loop sees a playing sequence on its first
+			// check and a finish event raised while starting is not lost.
+			m_unfinishedList.Clear();
+			m_unfinishedList.AddRange( m_waitList );
 
 			int m_ssCount = m_seqList.Count;
 			for(int i=0; i<m_ssCount; ++i)
